On a class that carries this attribute, the short constructor cannot express a reference-date field or an index. Anyone who needs only one of them has to switch to the long constructor, pass -1 for the other, and swap the order of filter and field id along the way. The result is a row of bare integers that is easy to misread. Let a declaration state either optional value by name, on its own or together with the other. Existing declarations and code reading the nullable values must keep working unchanged.

The attribute carries two mandatory values, a filter and a field id, and two optional ones, a reference-date field id and an index. The optional ones are exposed as nullable integers, but C# does not allow a nullable integer as an attribute argument. The present code works around that in the four-argument constructor, where a value of zero or more is kept and a negative one becomes null. The two-argument form leaves both null.

That leaves nothing in between. A class that wants an index but no reference-date field has to write something like `[LugSubPersAgg("f", 12, -1, 0)]`, and the reader has to know which of three integers is which and that -1 means not given. Moving there from `[LugSubPersAgg(12, "f")]` also reverses the first two arguments, because the two constructors take them in opposite order. The properties themselves do not help, since `ReferenceDateFieldId` and `HistPersAggIndex` are get-only and nullable, and either fact alone rules them out as named arguments.

The natural tool in C# is a named attribute argument, which needs a public read-write property of a permitted type, and plain `int` is one. I therefore want two integer properties, `SortFieldId` and `ItemIndex`, that write through to the existing nullable ones. I prefer this to a three-argument constructor: one taking a single extra integer could mean either optional value but not both, so the ambiguity would stay. Making the existing properties settable integers is out as well, because code reading them as `int?` would lose the distinction between null and a number.

The new properties keep no state of their own. Their setters store into `ReferenceDateFieldId` and `HistPersAggIndex`, which gain a private setter for the purpose, so there is one place to read each value from. `LugClassInfo` collects these attributes from a type into a list, and `LugFieldInfoProvider` hands them out as a sequence. Whatever reads the nullable properties there should pick up values given by name without being touched, though I infer that from the unchanged property types and should still check it.

The negative-to-null rule now has four users, two in the constructor and two in the setters, so I move it into a small private helper, `ToOptional`, along with the comment about zero. If the setters had their own comparison, the two ways of writing a declaration could drift apart, most easily at zero, which is a valid index. The getters need the reverse step, because an `int` cannot be null, so they return a private constant of -1 when nothing is given. Reading a property and assigning the result back is then harmless.

Concretely, `[LugSubPersAgg("f", 12, -1, 0)]` gives a null reference-date field and index 0 under the present lines, and the same under the new ones. `[LugSubPersAgg(12, "f", ItemIndex = 0)]` does not compile today, as no such property exists. With the new lines it gives exactly the same pair, null and 0, while `SortFieldId` reads back as -1. A named -5 becomes null, just as -5 does in the constructor.

Named arguments are applied after the constructor has run, so they also combine with the four-argument form, and the named value wins. `[LugSubPersAgg("f", 12, 7, -1, SortFieldId = 9)]` ends with 9 and not 7, and a named -1 there clears the 7 to null. I see no reason to forbid this, but the property documentation should say that the value is applied after the constructor. One consequence a caller can notice is that an attribute instance becomes writable through these two properties, where it was read-only before. The language demands a public setter for named arguments, so I accept that.

Some comments have to follow. The header says that the four-argument constructor does the mapping and that the two-argument form leaves both values null, and neither sentence is complete once values can be given by name. The two-argument constructor should also point to the named arguments, since that is where someone looking for the short form will find them.

A test should decorate small classes and read the attributes back by reflection, because that is the path that actually applies named arguments. It should pin each optional value alone, both together and neither, with zero kept and negatives turned to null. It should also compare a four-argument declaration with its named equivalent, check that a named value overrides the constructor's, and confirm that an absent value reads as null on the nullable property and -1 on the integer one.

@@ -1,8 +1,9 @@
 /*
  * Repeatable class attribute describing one sub-collection: a filter string, the field id of the
  * collection, and an optional reference-date field and index. Attribute arguments cannot be
- * nullable, so the four-argument constructor maps negative values to null, which lets -1 mean not
- * given. The two-argument form leaves both optional values null.
+ * nullable, so the optional values are taken as plain integers and negative ones are mapped to null,
+ * which lets -1 mean not given. The two-argument form leaves both optional values null unless they
+ * are set through the named arguments SortFieldId and ItemIndex.
  */
 using System;
 
@@ -19,6 +20,9 @@
 	[PublicAPI]
 	public sealed class LugSubPersAggAttribute : Attribute
 	{
+		// Read back from the named arguments when the optional value is null.
+		private const int NotGiven = -1;
+
 		/// <param name="filter">
 		/// Local compare filter (Use this to specify compare property for primary business object and sub object members and attributes).
 		/// See ICollectionDefinition and IFilter to specify a filter
@@ -36,13 +40,16 @@
 		{
 			this.Filter = filter;
 			this.FieldId = fieldId;
-			// Zero counts as given, so 0 stays 0, while -1 or -5 become null.
-			this.ReferenceDateFieldId = referenceDateFieldId >= 0 ? referenceDateFieldId : default(int?);
-			this.HistPersAggIndex = histPersAggIndex >= 0 ? histPersAggIndex : default(int?);
+			this.ReferenceDateFieldId = ToOptional(referenceDateFieldId);
+			this.HistPersAggIndex = ToOptional(histPersAggIndex);
 		}
 
 		/// <param name="fieldId">Id of field to represent the collection.</param>
 		/// <param name="filter"><see cref="LugSubPersAggAttribute(string, int, int, int)"/></param>
+		/// <remarks>
+		/// Set <see cref="SortFieldId"/> or <see cref="ItemIndex"/> as named arguments to give one or
+		/// both of the optional values.
+		/// </remarks>
 		public LugSubPersAggAttribute(int fieldId, string filter)
 		{
 			// The argument order is fieldId then filter, the reverse of the four-argument
@@ -69,11 +76,51 @@
 		public int? ReferenceDateFieldId
 		{
 			get;
+			private set;
 		}
 
 		public int? HistPersAggIndex
 		{
 			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Named argument for <see cref="ReferenceDateFieldId"/>, applied after the constructor.
+		/// A negative value means not given and reads back as -1.
+		/// </summary>
+		public int SortFieldId
+		{
+			get
+			{
+				return this.ReferenceDateFieldId ?? NotGiven;
+			}
+			set
+			{
+				this.ReferenceDateFieldId = ToOptional(value);
+			}
+		}
+
+		/// <summary>
+		/// Named argument for <see cref="HistPersAggIndex"/>, applied after the constructor.
+		/// A negative value means not given and reads back as -1.
+		/// </summary>
+		public int ItemIndex
+		{
+			get
+			{
+				return this.HistPersAggIndex ?? NotGiven;
+			}
+			set
+			{
+				this.HistPersAggIndex = ToOptional(value);
+			}
+		}
+
+		// Zero counts as given, so 0 stays 0, while -1 or -5 become null.
+		private static int? ToOptional(int value)
+		{
+			return value >= 0 ? value : default(int?);
 		}
 	}
 }
